When the balloon panel has no sprites, or its width or generationSpeed is zero or negative, the burst either throws on the first balloon or never ends. In both cases onFinishBalloons never fires and the panel stays active. Such setups should be reported clearly and still finish normally.

The coroutine behind each burst spawns a balloon, then waits 1f / (generationSpeed * rt.rect.width / 1000f) seconds. It repeats this until the accumulated time reaches generationTime, then waits disablePanelTime, invokes onFinishBalloons and deactivates the object. Two configurations break this. The first is an empty sprites array. Start only logs when Resources.LoadAll finds nothing. Random.Range(0, 0) then yields 0, so sprites[0] throws IndexOutOfRangeException inside GenerateBalloon and the coroutine dies. The second is a zero rate, from a zero width or a zero generationSpeed. The wait becomes Infinity and WaitForSeconds never returns. A negative rate is worse. The wait is negative, so the yield returns at once while time goes down, and balloons spawn every frame forever. In all of these cases onFinishBalloons never fires. PuzzleControl hangs a listener on that event, so the puzzle flow would probably stall with the panel still on screen.

I want the burst to report the problem with the existing "* Error:" Debug.Log style and then end the normal way. That means the disable delay, the event and deactivation all still happen. When there are no sprites, I set time to generationTime before the loop. The loop is then skipped and the tail of the coroutine runs unchanged. For the rate, I compute it once per iteration before spawning. If it is not positive, I log the rate together with generationSpeed and the width, and break. I prefer breaking to clamping the rate, because any invented minimum rate would hide a layout or Inspector mistake. I check inside the loop rather than once up front because rt.rect.width can change while the burst is running.

Moving GenerateBalloon after the rate check changes nothing for valid rates. One balloon is still spawned per iteration before the wait. The comment above the wait said a zero width gives an infinite wait, and the comment in GenerateBalloon said an empty array throws. Both need to reflect the new guards.

Take generationSpeed 4 and a width of 1000. The rate is 4 and the wait is 0.25 s, exactly as today. With a width of 0, today the coroutine spawns one balloon and then waits forever. With the new lines it logs "rate is 0 (generationSpeed 4, width 0)", spawns nothing, and after 2 s fires onFinishBalloons. A test should cover an empty sprites array and a zero width, and check that the event fires once and the object deactivates.

@@ -74,12 +74,22 @@
 
 	IEnumerator doGenerateBalloons() {
 		float time = 0;
+		if (sprites == null || sprites.Length == 0) {
+			Debug.Log("* Error: BalloonGenerator has no sprites, skipping generation");
+			time = generationTime;
+		}
 		while (time < generationTime) {
+			// The interval shrinks as the panel widens: with generationSpeed 4 and a width of 1000
+			// the wait is 0.25 s, so 20 s of generation yields about 80 balloons. A zero or negative
+			// rate would never finish, so generation stops early and the panel still closes.
+			float rate = generationSpeed * rt.rect.width / 1000f;
+			if (rate <= 0) {
+				Debug.Log("* Error: BalloonGenerator rate is " + rate + " (generationSpeed " + generationSpeed
+					+ ", width " + rt.rect.width + "), stopping generation");
+				break;
+			}
 			GenerateBalloon();
-			// The interval shrinks as the panel widens: with generationSpeed 4 and a width of 1000
-			// the wait is 0.25 s, so 20 s of generation yields about 80 balloons. A zero width or
-			// speed gives an infinite wait.
-			float waitTime = 1f / (generationSpeed * rt.rect.width / 1000f);
+			float waitTime = 1f / rate;
 			yield return new WaitForSeconds(waitTime);
 			time += waitTime;
 		}
@@ -96,7 +106,7 @@
 		Vector2 pos = new Vector2(Random.Range(-rt.rect.width/2, rt.rect.width/2), - rt.rect.height/2);
 		balloon.GetComponent<RectTransform>().anchoredPosition = pos;
 		// Random.Range with int bounds excludes the upper bound, so every index is valid; an empty
-		// sprites array makes this throw.
+		// sprites array would throw, but doGenerateBalloons skips generation in that case.
 		balloon.GetComponent<UnityEngine.UI.Image>().sprite = sprites[Random.Range(0,sprites.Length)];
 		// Lerp with a random factor picks a speed uniformly between balloonSpeed.x and
 		// balloonSpeed.y, which is 50 to 100 by default.
